Let the store-specific details of a StoreFileInstance be given when it is created. Converting a plain FileInstance leaves the store location unset and Encrypted false, and loading from an XML stream gives no way to say where that XML lives. Callers must assign these afterwards, and a forgotten assignment goes unnoticed. Both ways of creating an instance should accept these details, while existing calls behave as they do now.

Converting a FileInstance today passes its base fields, Type and FileID included, to the base constructor and stops there. The comment says so: store location and metadata location stay null, the encrypted flag stays false. Encrypted is the worrying one, because false is also a legitimate answer. If the stored content is encrypted and the caller forgets the assignment, the object looks complete and is wrong. The stream constructor has a related gap: it takes only the stream, so the place the XML came from has to be attached in a separate step. RewritableFileStore2 does assign MetaDataLocation and Encrypted in statements of their own.

I want each route to have a form that takes what the caller already knows. For conversion that is the store location and the flag, and I require both together, since a location without the flag would leave the same silent false. For loading it is the metadata location alone. I leave the metadata location out of the conversion form because a caller converting an instance has probably not written its metadata yet; the property setter still covers that later step. Each new constructor chains to the existing one through this(...), so Type and FileID come across from a single place and XML parsing is not duplicated.

The other route would be to make the existing conversion notice that its argument is already a StoreFileInstance and copy the extra fields. I reject that, because the providers call it with one argument and would get different results whenever the runtime type happened to match. It also does nothing for a plain FileInstance, which has no location to copy. The current comment claims that this is the only constructor carrying Type and FileID, which stops being true, so I reword it and say that the extra fields stay unset even for a StoreFileInstance argument.

Take a FileInstance with some Type and FileID whose content is stored encrypted at "vol1/a.dat". At present the conversion yields StoreLocation null and Encrypted false until two assignments follow. With the new form, passing "vol1/a.dat" and true yields exactly those values straight away, along with the same Type and FileID, and MetaDataLocation null. For a stream read from "meta/a.xml", MetaDataLocation is null after construction today; passing that path as the second argument makes it "meta/a.xml".

A null location is accepted in both forms and simply stored, just as the setters allow. If parsing the stream throws, it throws before the metadata location is assigned, so the failure is the same as with the one-argument form. Tests should pin that conversion keeps Type and FileID while setting both new values, that a StoreFileInstance argument has its own location and flag replaced by the ones passed, that the one-argument conversion still gives null and false, and that loading with a path matches loading without one in everything except MetaDataLocation.

@@ -57,8 +57,21 @@
 		}
 
 		/// <summary>
-		/// Unlike the other constructors, this one also carries over Type and FileID. The store
-		/// location, metadata location and encrypted flag stay at null and false.
+		/// Converts fi, including its Type and FileID, into an instance kept at storeLocation.
+		/// Both values are taken from the arguments, even when fi is itself a StoreFileInstance.
+		/// The metadata location stays null.
+		/// </summary>
+		public StoreFileInstance(FileInstance fi, string storeLocation, bool encrypted)
+			: this(fi)
+		{
+			StoreLocation = storeLocation;
+			Encrypted = encrypted;
+		}
+
+		/// <summary>
+		/// Carries over Type and FileID, unlike the constructors that take separate values. The
+		/// store location, metadata location and encrypted flag stay at null and false, even when
+		/// fi is itself a StoreFileInstance.
 		/// </summary>
 		public StoreFileInstance(FileInstance fi)
 			: base(fi.Name, fi.Type, fi.Checksum, fi.Attributes, fi.CreationTimeUtc, fi.LastWriteTimeUtc, fi.Length, fi.InstanceID, fi.FileID)
@@ -69,6 +82,16 @@
 			: base(xmlStream)
 		{
 
+		}
+
+		/// <summary>
+		/// Loads the instance from xmlStream and records where that XML is kept. The XML itself
+		/// does not carry the metadata location, so it has to come from the caller.
+		/// </summary>
+		public StoreFileInstance(Stream xmlStream, string metaDataLocation)
+			: this(xmlStream)
+		{
+			MetaDataLocation = metaDataLocation;
 		}
 		#endregion
 
